A request to the remediation service that fails because of a passing problem, such as a dropped connection, a timeout or a 5xx answer while the service restarts, fails the whole work unit after a single try. The policy download then waits for the next processing cycle even though trying again a moment later would very likely succeed. Work units should retry such transient failures a few times with a growing pause, and stop waiting at once when processing is cancelled. Client errors like 404 should still fail immediately. Derived work units should be able to turn retrying off or tune it.

Today PerformRestProcessing checks the cancellation token once and builds a RestRequest from the path, method, parameters and optional JSON body. It then calls _restAdapter.Execute exactly once. If response.IsSuccessful is false, it logs an error with the method, path, numeric status and error message and returns a tuple of false and the response. Otherwise it invokes the optional processing delegate and returns true. Nothing distinguishes a failure that is worth repeating from one that is not. A socket error and a 400 from the service end the work unit the same way.

The cause is simply that the method was written around a single send. For a background agent that downloads policy, a single lost packet or a short service outage costs a full processing cycle. The failure is also logged as an error that nobody needs to act on. The work unit already owns the request, the adapter and the cancellation token, so it is the right place to decide whether to try again. The adapter is shared and callers only see the final tuple.

I want a bounded retry inside PerformRestProcessing. The request is built once, as now, and executed. While the response is unsuccessful, the failure looks transient and attempts remain, the method logs the failed attempt, waits, and executes the same request again. RestSharp tracks attempts on the request object itself, so reusing the built RestRequest is the intended pattern. That also keeps the parameter and body handling exactly where it is. After the loop, the existing failure check, the existing error text and the delegate call run unchanged on whatever response came last. The delegate therefore still runs at most once, and only on success.

Deciding what counts as transient belongs in a small private static helper. A ResponseStatus of Error or TimedOut means the request never completed; the StatusCode is 0 in that case. A Completed response with a status of 500 or above means the service answered but could not serve the request. Everything else is not retried: 4xx answers, and Aborted, which signals that the request was deliberately stopped. Those answers would come back the same way, or the caller asked for the stop.

For the policy, I prefer two protected virtual properties over new constructor parameters. MaxAttempts defaults to 3 and RetryDelay defaults to one second. Each later wait doubles the previous one. The constructor signature stays untouched, so the derived PolicyDownloadWorkUnit and its call to base.PerformRestProcessing with Method.POST compile and behave as before, except that transient failures are now retried. A derived unit whose request must not be repeated can return 1 from MaxAttempts. I clamp MaxAttempts to at least 1 so a bad override still sends once. I clamp a negative RetryDelay to zero, because WaitOne rejects negative timeouts other than infinite.

Cancellation gets better without changing its contract. The wait uses _cancelProcessingToken.WaitHandle.WaitOne(delay), which returns early as soon as the token is cancelled. Right after it, ThrowIfCancellationRequested throws OperationCanceledException, the same exception a cancelled token produces today before the first send. A cancel during Execute still does not stop the request in flight. The comment above the first check has to say that cancellation is now checked before sending and again after each wait.

Take a transport failure with ResponseStatus Error on every try, for POST to the policy path. Today there is one send, one error line ending in "failed: 0" plus the error message, and a result of false. With the new lines and the defaults, there are three sends. Two attempt lines read "attempt 1 of 3" and "attempt 2 of 3" and announce waits of 1000 ms and 2000 ms. The final "failed: 0" line is the same as today, and the result is still false with the last response. If the service answers 503 first and then 200, the present code returns false. The new code logs one attempt, waits 1000 ms, gets the 200, invokes the delegate once and returns true. A 404 behaves as today: one send, no wait, false.

The intermediate attempt lines go through Log.Error, because that is the only logging call this class already makes. They carry "attempt N of M" and the pause, so they can be told apart from the final failure line. The file header comment, which describes the single execute, also needs to mention the retries and the cancellable wait. The constructor, the tuple shape and the final failure message all stay as they are.

A test should pin down several cases. A 5xx followed by a 2xx yields true with exactly two Execute calls and one delegate invocation. A 4xx yields false after one call without waiting. Persistent transport errors stop after MaxAttempts calls. A token cancelled during the wait throws OperationCanceledException without a further Execute. An override returning 1 from MaxAttempts restores the single-send behaviour. Setting RetryDelay to zero in a test subclass keeps such tests fast.

@@ -2,9 +2,10 @@
  * Sends one request to the remediation service and passes a successful response on. A derived work
  * unit implements PerformProcessing and calls PerformRestProcessing with a path, method, optional
  * parameters and an optional JSON body. That method checks cancellation, builds the RestSharp
- * request, executes it through the adapter and logs a failure. It invokes the processing delegate
- * only on success. The returned tuple pairs the success flag with the raw response, so callers can
- * still inspect a failed response.
+ * request and executes it through the adapter. Transient failures (transport errors, timeouts and
+ * 5xx answers) are retried up to MaxAttempts times with a doubling, cancellable wait; the final
+ * failure is logged. It invokes the processing delegate only on success. The returned tuple pairs
+ * the success flag with the last raw response, so callers can still inspect a failed response.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,29 @@
 
         protected string InstanceName { get; }
 
+        /// <summary>
+        /// Number of times a request is sent before a transient failure is given up on. Derived
+        /// work units whose request must not be repeated can return 1.
+        /// </summary>
+        protected virtual int MaxAttempts => 3;
+
+        /// <summary>
+        /// Wait before the first retry; each later retry waits twice as long as the one before.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay => TimeSpan.FromSeconds(1);
+
         public abstract bool PerformProcessing();
 
         /// <summary>
-        /// Sends the request with the given JSON body. A successful response goes to the processing
-        /// delegate and gives true; a failed one gives false.
+        /// Sends the request with the given JSON body, retrying transient failures. A successful
+        /// response goes to the processing delegate and gives true; a failed one gives false.
         /// </summary>
         protected Tuple<bool, IRestResponse> PerformRestProcessing(string path, Method method,
             IDictionary<string, string> parameters, string body)
         {
-            // Cancellation is checked only before sending. A cancel during Execute does not stop
-            // the request, and a cancelled token throws OperationCanceledException instead of
+            // Cancellation is checked before sending and again after each wait between attempts;
+            // a cancel ends that wait early. A cancel during Execute does not stop the request in
+            // flight, and a cancelled token throws OperationCanceledException instead of
             // returning false.
             _cancelProcessingToken.ThrowIfCancellationRequested();
 
@@ -69,7 +82,18 @@
                 request.AddParameter("application/json", body, ParameterType.RequestBody);
             }
 
+            int maxAttempts = Math.Max(1, MaxAttempts);
+            TimeSpan delay = RetryDelay < TimeSpan.Zero ? TimeSpan.Zero : RetryDelay;
             IRestResponse response = _restAdapter.Execute(request);
+            for (int attempt = 1; attempt < maxAttempts && !response.IsSuccessful && IsTransientFailure(response); attempt++)
+            {
+                Log.Error($"[{InstanceName}] {nameof(PerformRestProcessing)} - {method} {path} attempt {attempt} of {maxAttempts} failed: {(int)response.StatusCode} {response.ErrorMessage}; retrying in {delay.TotalMilliseconds} ms");
+                _cancelProcessingToken.WaitHandle.WaitOne(delay);
+                _cancelProcessingToken.ThrowIfCancellationRequested();
+                delay = TimeSpan.FromMilliseconds(delay.TotalMilliseconds * 2);
+                response = _restAdapter.Execute(request);
+            }
+
             // IsSuccessful needs a completed response with a 2xx status. A transport failure has
             // status 0, which is logged as 0 with the error message.
             if (!response.IsSuccessful)
@@ -82,5 +106,18 @@
             _processingDelegate?.Invoke(response);
             return Tuple.Create(true, response);
         }
+
+        /// <summary>
+        /// A failure is worth retrying when the request did not complete because of a transport
+        /// error or timeout, or when the service answered with a 5xx status.
+        /// </summary>
+        private static bool IsTransientFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.Error || response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return true;
+            }
+            return response.ResponseStatus == ResponseStatus.Completed && (int)response.StatusCode >= 500;
+        }
     }
 }
